Labels that follow world targets simply vanish when their target leaves the screen. For quest markers, party member names or objective pointers this is the wrong behaviour. The player loses track of the thing exactly when it matters most. The usual expectation is that such a marker stays pinned to the screen edge, pointing toward its target.

Each follower should be able to opt into staying on screen, with a configurable inset from the edges. Other code also needs to be told when a follower starts or stops being pinned, so it can swap to an arrow-style look. Existing followers must behave exactly as they do now.

Today `ObjectFollower2DInfo.UpdatePos` projects the target's world position plus `worldOffset` into UI space. It then runs `CheckPosInVisible` on that point. If the point falls outside the screen rectangle widened by `ObjectFollower2DManager.OUT_SCREEN_OFFSET`, the entry calls `SetHide(true)` and its GameObject is deactivated. Otherwise it calls `SetHide(false)`, adds `uiOffset` and writes the result to `rt.anchoredPosition`. There is exactly one policy for off-screen targets, and that policy is to hide. Nothing a caller can set changes it. The manager only exposes per-uid setters for offsets, visibility and target.

That policy fits labels that only make sense next to their target, such as damage numbers or nameplates. It does not fit markers whose whole job is to point at something the player cannot currently see. A caller could try to work around it by reading positions back and moving the label itself. But the manager rewrites `anchoredPosition` every `LateUpdate` and deactivates the object while it is hidden, so any workaround fights the component. The option belongs in the entry's own position update.

I want a per-entry flag that turns "hide when off-screen" into "pin to the edge when off-screen", plus an inset so the pinned label does not sit half outside the screen. I also want a way to report the change. Callers need to know when an entry becomes pinned so they can switch its look. Without a report they would have to poll `infoMap` every frame.

On the entry I add three public fields. `clampToScreen` holds the option. `clampMargin` is the inset in UI units. `isClamped` records whether the last position update actually pinned the label. A setter, `SetClampToScreen(bool, float)`, sets the first two. It forces the margin to be non-negative. It also caps the margin at half of the smaller of `Define.UI_WIDTH` and `Define.UI_HEIGHT`. Without that cap, a huge margin would make the lower clamp bound exceed the upper one, and `Mathf.Clamp` would then give a point that depends on which side the target left from. That is nonsense for a caller.

In `UpdatePos` the off-screen test stays exactly where it is and still uses the position before `uiOffset`. The existing comment promising that `uiOffset` never moves a label in or out of view therefore stays true. What changes is the branch. An entry only hides when it is off-screen and clamping is off. If clamping is on, or the point is on-screen, the entry unhides and `uiOffset` is added. Only if the point was off-screen is the result clamped into the rectangle from `clampMargin` to `Define.UI_WIDTH - clampMargin` horizontally, and the matching range vertically. `isClamped` is set to the off-screen result in that branch and to false in the hiding branch, so every pass through the test leaves it accurate.

I clamp after adding `uiOffset`, not before. The point of clamping is that the label itself stays within the inset. If I clamped the raw projection and then added an offset such as (0, -20), a label pinned to the bottom edge would be pushed 20 units past it. The on-screen path is unchanged: an on-screen label with a large `uiOffset` can still drift partly off-screen, exactly as it does now. Clamping there would silently change the placement of every existing label that opts in. It would also contradict the rule that only the pre-offset position decides visibility.

I clamp to the real screen rectangle, 0 to `Define.UI_WIDTH` and 0 to `Define.UI_HEIGHT`, rather than to the band widened by `OUT_SCREEN_OFFSET`. That band is a tolerance for deciding when to hide. Pinning a label into it would put the label off-screen whenever `OUT_SCREEN_OFFSET` is positive, which defeats the purpose.

For the report I considered letting the entry hold a reference back to the manager, or giving it a callback of its own. Both add coupling that the rest of the entry does not have; today the entry knows nothing about the manager apart from a static constant. Instead the manager's `UpdateObjectFollowerItem` remembers `isClamped` before calling `item.UpdatePos()` and compares it afterwards. If it differs and a `clampChangeCallback` is set, it fires with the uid and the new state. This mirrors how `targetMissCallback` is already an `Action<uint, bool>` field on the manager. A Lua-facing wrapper could expose it the same way later, though no wrapper exists for it yet.

A concrete case: `OUT_SCREEN_OFFSET` is 0, `uiOffset` is (0, -20) and the target projects to (-50, 200), with 200 inside `Define.UI_HEIGHT`. Under the present lines `CheckPosInVisible` returns true because x < 0, so `SetHide(true)` runs and the object goes inactive. Under the new lines with clamping off, the result is identical. With `SetItemClampToScreen(uid, true, 10)` the entry stays active. The position becomes (-50, 180) after the offset and (10, 180) after clamping. `isClamped` turns true and `clampChangeCallback(uid, true)` fires once. When the target walks back on-screen at, say, (300, 200), the label goes to (300, 180), `isClamped` turns false and the callback fires with false.

Edge cases. An entry made invisible with `SetVisible(false)` still returns before any of this, so `isClamped` keeps its last value and no callback fires while the entry is invisible. The next visible update settles it. The same applies when clamping is switched off on a pinned entry. The setter does not touch `isClamped`. The next update finds the point off-screen with clamping off, hides the entry, sets `isClamped` to false and the manager reports false. I prefer that to having the setter fire reports outside `LateUpdate`. Entries whose target or `rt` is missing never reach `UpdatePos`, so they can never report a clamp change in the frame they are queued for removal.

`Dispose` must reset the three new fields next to the existing resets of `hide`, `visible` and the offsets. Otherwise a recycled info object could carry clamping into an unrelated label. On the manager I add `SetItemClampToScreen(uint, bool, float)`, following the same "unknown uid does nothing" pattern as the other setters.

Compatibility: all new fields default to false or 0, so existing entries take the old hide branch. `AddObjectFollower`, the offset and visibility setters, `targetMissCallback` and `infoMap` keep their signatures and behaviour. The existing checks on misses, key sets and unknown-uid no-ops are unaffected. Everything new uses only `Mathf`, `Vector2` and `Define`; the file already relies on `Vector2` and `Define`, and `Mathf` comes from `UnityEngine`, which it already imports.

A test should pin several things down. A clamped entry with an off-screen target stays active and lands inside the margin, with the offset applied before the clamp. An unclamped entry still goes inactive. The callback fires once on entering the pinned state and once on leaving it, not every frame. A negative margin behaves as 0. Calling `SetItemClampToScreen` on an unknown uid does nothing.

@@ -22,6 +22,18 @@
     public bool visible = true;
 
     /// <summary>
+    /// When set, an off-screen label is pinned to the screen edge, inset by clampMargin UI units,
+    /// instead of being hidden.
+    /// </summary>
+    public bool clampToScreen;
+    public float clampMargin;
+
+    /// <summary>
+    /// True while the last position update pinned the label to the screen edge.
+    /// </summary>
+    public bool isClamped;
+
+    /// <summary>
     /// Caches rt.gameObject, so rt must not be null here.
     /// </summary>
     public static ObjectFollower2DInfo Create(uint uid, RectTransform rt, Transform tr)
@@ -37,6 +49,17 @@
     public void SetUIOffset(float x, float y)
     {
         uiOffset = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// A negative margin counts as 0, and a margin past half the smaller screen side is capped there,
+    /// so the clamp range never turns inside out. isClamped is left for the next position update.
+    /// </summary>
+    public void SetClampToScreen(bool value, float margin)
+    {
+        clampToScreen = value;
+        clampMargin = Mathf.Max(0f, margin);
+        clampMargin = Mathf.Min(clampMargin, Define.UI_WIDTH * 0.5f, Define.UI_HEIGHT * 0.5f);
     }
 
     /// <summary>
@@ -87,14 +110,24 @@
         // The off-screen test uses the position before uiOffset is added, so the UI offset never
         // moves a label in or out of view.
         bool isPosInvisible = CheckPosInVisible(uiPos);
-        if (isPosInvisible)
-        {
+        if (isPosInvisible && !clampToScreen)
+        {
+            isClamped = false;
             SetHide(true);
         }
         else
         {
             SetHide(false);
             uiPos += uiOffset;
+
+            // An off-screen label that clamps is pinned after uiOffset is added, so the label itself
+            // stays inside the margin; an on-screen label is placed exactly as before.
+            if (isPosInvisible)
+            {
+                uiPos = ClampToScreen(uiPos);
+            }
+
+            isClamped = isPosInvisible;
             rt.anchoredPosition = uiPos;
         }
     }
@@ -110,6 +143,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clamps to the real screen rectangle inset by clampMargin, not to the band widened by
+    /// OUT_SCREEN_OFFSET, so a pinned label is always on screen.
+    /// </summary>
+    private Vector2 ClampToScreen(Vector2 uiPos)
+    {
+        uiPos.x = Mathf.Clamp(uiPos.x, clampMargin, Define.UI_WIDTH - clampMargin);
+        uiPos.y = Mathf.Clamp(uiPos.y, clampMargin, Define.UI_HEIGHT - clampMargin);
+        return uiPos;
     }
 
     /// <summary>
@@ -124,6 +168,9 @@
         visible = true;
         worldOffset = Vector3.zero;
         uiOffset = Vector2.zero;
+        clampToScreen = false;
+        clampMargin = 0f;
+        isClamped = false;
     }
 }
 
@@ -142,6 +189,12 @@
     /// is gone; both can fire for one entry in the same frame.
     /// </summary>
     public System.Action<uint, bool> targetMissCallback;
+
+    /// <summary>
+    /// Receives the entry's uid with true when the entry becomes pinned to the screen edge and false
+    /// when it stops being pinned; it fires only on a change, from LateUpdate.
+    /// </summary>
+    public System.Action<uint, bool> clampChangeCallback;
 
     /// <summary>
     /// Removal is deferred because removing from infoMap while its enumerator runs would throw
@@ -186,7 +239,12 @@
         {
             return;
         }
+        bool wasClamped = item.isClamped;
         item.UpdatePos();
+        if (item.isClamped != wasClamped && this.clampChangeCallback != null)
+        {
+            clampChangeCallback(item.uid, item.isClamped);
+        }
     }
 
     /// <summary>
@@ -287,5 +345,18 @@
         infoMap[uid].SetTarget(target);
     }
 
+    /// <summary>
+    /// With clamp set, the entry is pinned to the screen edge, inset by margin UI units, instead of
+    /// being hidden when its target leaves the screen.
+    /// </summary>
+    public void SetItemClampToScreen(uint uid, bool clamp, float margin)
+    {
+        if (!infoMap.ContainsKey(uid))
+        {
+            return;
+        }
+        infoMap[uid].SetClampToScreen(clamp, margin);
+    }
+
 
 }
